When a 集中组价 command fails partway, the fault is logged and shown to the user, but the workspace keeps whatever the command had already done: it may stay marked as in centralized pricing, with half a configuration file in the material configuration. Commands need a way to ask that, on a fault, both go back to what they were before the work began. It should be opt-in: commands that do not ask behave as today, and the log entry and message stay the same. Project settings already saved stay saved, and the comments should say so.

Invoke is the frame these commands run their work in. Today it calls work() inside a try, and on any exception it writes to the error log and shows exception.Message through CxMsg.Info. That is all it does. Whatever the work changed before it threw is still there when the message box closes.

For most kinds of command that may be tolerable, but here two pieces of state matter beyond the call. One is the flag the workspace keeps under IsJJName, which says whether it is in centralized pricing. The other is CurrentRcScxxConfig, a static dictionary of code to mark that an imported configuration file fills. A command that turns the flag on, starts filling the dictionary and then meets a bad entry leaves the workspace claiming a mode it never properly entered.

History does not help either. The comment on OldCataLogMemento says the mode's commands leave no step, because entering or leaving the mode is not undone step by step. So the user has no undo to fall back on, and each command would have to write its own recovery. The shared frame that catches the fault is the natural place for it.

I don't want to change what the existing two-argument Invoke does. Some commands may rely on partial work surviving, and that still has to be checked one by one. So I add an overload with a third argument, putBackMode, and let the old form call it with false. An overload suits better than an optional parameter, because the old signature stays exactly as it is for anything that refers to it. With false, nothing is remembered and the catch block logs and tells the user just as now.

Take a concrete case. The flag is false and the dictionary holds A1 with mark x. The work turns the flag on, clears the dictionary, adds B2 with mark y, and throws with the message "bad line". Under the present lines the user sees "bad line", the flag stays true and the dictionary holds only B2. With putBackMode true, the user sees the same "bad line", the flag is false again and the dictionary holds only A1 with x.

The second case is success. The flag is true, the work sets it to false to leave the mode, and nothing throws. The catch block is never reached, so the flag ends false under the present lines and under the new ones, whatever the third argument is. Remembering the earlier state costs one small copy and has no other effect.

The flag needs care about which workspace it belongs to. If I read it again through CurrentWorkspace after the fault, and the work had opened or activated another document, I might write the old value into the wrong workspace. So I take hold of the WorkspaceRuntimeProperties object before the work runs and put the flag back on that same object. If it is null there is nothing to put back. I also write only when the value actually differs, so a command that never touched the flag causes no needless write.

The dictionary sits behind a static readonly Lazy, so it can't be replaced by another instance, and a command could be holding a reference to it anyway. I therefore copy its entries beforehand and, on a fault, clear the live dictionary and refill it. Keeping a plain reference instead of a copy would be useless, since the work changes that very object. The marks are strings, so copying the entries is enough.

The Lazy may not have produced its value yet. Asking for Value merely to copy nothing would create it, and a derived command might probe IsValueCreated, so the copy is simply empty in that case. If the work then creates and partly fills the dictionary before failing, putting back an empty copy clears it, which is the right answer. If it still does not exist after the fault, there is nothing to do.

The remembering happens inside the try, so a fault while reading the state is logged and told like any other. The copy is never null once taken, and I use that as the sign that there is something to put back. If the remembering itself fails, the work has not started and the catch block leaves the mode alone. I put the state back after the log entry and before CxMsg.Info, so that the workspace is already consistent while the user reads the message.

Saved settings are a different matter. SaveChange passes values on to the unit project's settings, and the earlier values would have to be collected first to reverse that. I leave it out, since the need here is the mode and the configuration. The limit has to be plain to whoever writes a command, though, so the comments on both SaveChange forms say that a later fault does not take the settings back and that the call belongs last in the work. The comments on the class, the dictionary and the history step also need a word about the new behaviour, as the dictionary is no longer always what the last import set.

A test should use a small derived command and pin down four things: a fault with putBackMode true restores both the flag and the exact entries; the same fault through the two-argument form leaves both as the work left them; a successful run keeps the work's changes; and a dictionary first created by the failing work ends up empty. A variant that switches the active workspace before throwing would guard the choice to hold on to the properties object.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The base of the centralized pricing (集中组价) commands: whether the workspace is in
-    /// centralized pricing, the material configuration read from a configuration file, and the
-    /// saving of the project's settings the mode changed.
+    /// centralized pricing, the material configuration read from a configuration file, the
+    /// saving of the project's settings the mode changed, and the putting back of the mode when
+    /// a command's work fails.
     /// </summary>
     public abstract class 集中组价Base : DocumentWorkspaceAction
     {
@@ -18,10 +19,34 @@
         public const string IsJJName = "IsJJ";
 
         /// <summary>
-        /// The material configuration the last imported configuration file set (code to mark).
+        /// The material configuration the last imported configuration file set (code to mark). An
+        /// import that fails under an Invoke that puts the mode back leaves the one before it.
         /// </summary>
         protected static readonly Lazy<Dictionary<string, string>> CurrentRcScxxConfig =
             new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>());
+
+        /// <summary>
+        /// A copy of the material configuration as it stands now; empty if none was set yet.
+        /// </summary>
+        private static Dictionary<string, string> CopyRcScxxConfig()
+        {
+            return CurrentRcScxxConfig.IsValueCreated
+                ? new Dictionary<string, string>(CurrentRcScxxConfig.Value)
+                : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Fills the material configuration with the entries of the copy given, and only those.
+        /// </summary>
+        private static void PutBackRcScxxConfig(Dictionary<string, string> copy)
+        {
+            if (!CurrentRcScxxConfig.IsValueCreated)
+                return;
+            Dictionary<string, string> config = CurrentRcScxxConfig.Value;
+            config.Clear();
+            foreach (KeyValuePair<string, string> entry in copy)
+                config.Add(entry.Key, entry.Value);
+        }
 
         /// <summary>
         /// The workspace is in centralized pricing.
@@ -43,7 +68,7 @@
 
         /// <summary>
         /// The history step the mode's commands leave: none (entering or leaving the mode is not
-        /// undone step by step).
+        /// undone step by step). A command that fails can have the mode put back by Invoke.
         /// </summary>
         protected IHistoryMemento OldCataLogMemento()
         {
@@ -51,24 +76,50 @@
         }
 
         /// <summary>
-        /// Runs the command's work on the workspace; a fault is logged and told the user.
+        /// Runs the command's work on the workspace; a fault is logged and told the user. What the
+        /// work did to the mode before the fault stays.
         /// </summary>
         protected void Invoke(IDocumentWorkspace workspace, Action work)
         {
+            Invoke(workspace, work, false);
+        }
+
+        /// <summary>
+        /// Runs the command's work on the workspace; a fault is logged and told the user. With
+        /// putBackMode a fault also puts the centralized pricing mark and the material
+        /// configuration back as they were before the work. Settings saved by then stay saved.
+        /// </summary>
+        protected void Invoke(IDocumentWorkspace workspace, Action work, bool putBackMode)
+        {
+            WorkspaceRuntimeProperties properties = null;
+            bool wasJJ = false;
+            Dictionary<string, string> config = null;
             try
             {
+                if (putBackMode)
+                {
+                    properties = CurrentWorkspace.WorkspaceRuntimeProperties;
+                    wasJJ = properties != null && properties.GetBool(IsJJName);
+                    config = CopyRcScxxConfig();
+                }
                 work();
             }
             catch (Exception exception)
             {
                 RaldaZa.Lib.LoggerFactory.ErrorLog.Error("[集中组价] " + exception);
+                if (config != null)
+                {
+                    PutBackIsJJ(properties, wasJJ);
+                    PutBackRcScxxConfig(config);
+                }
                 CxMsg.Info(exception.Message);
             }
         }
 
         /// <summary>
         /// Keeps the project settings given (by id) and the fee table as the project's own: each
-        /// setting's value goes to the unit project's settings of that id.
+        /// setting's value goes to the unit project's settings of that id. A later fault in the
+        /// command does not take them back, so this belongs last in its work.
         /// </summary>
         public static void SaveChange(Dictionary<int, GcPropValueItem> props, HtableValue.HtableItem flTable)
         {
@@ -82,7 +133,8 @@
         }
 
         /// <summary>
-        /// Keeps the project settings as they stand now.
+        /// Keeps the project settings as they stand now. A later fault in the command does not
+        /// take them back, so this belongs last in its work.
         /// </summary>
         public static void SaveChange()
         {
@@ -100,5 +152,14 @@
             IDocumentWorkspace workspace = Global.AppWorkspace.GetActiveDocumentWorkspace();
             return workspace == null || workspace.CurrentProject == null ? null : workspace.CurrentProject.Dwgc;
         }
+
+        /// <summary>
+        /// Sets the centralized pricing mark on the properties it was read from, if it differs.
+        /// </summary>
+        private static void PutBackIsJJ(WorkspaceRuntimeProperties properties, bool wasJJ)
+        {
+            if (properties != null && properties.GetBool(IsJJName) != wasJJ)
+                properties.SetBool(IsJJName, wasJJ);
+        }
     }
 }
